A failed gateway call reports only a status code and an error description. When the gateway answers 429 or 503 with a Retry-After header, there is nowhere on the exception to put that advice, so whoever catches it has to guess how long to back off. We want the exception to carry the gateway's retry advice when the raising code supplies it, and to tell a handler how long to wait from a given moment, whether the advice is a delay or a date. It should survive runtime serialization, and payloads without it must still load and stay as they are.

What a handler can learn from this exception today is Error and StatusCode. Those are enough to see that a call failed with 429 or 503, but not enough to act on it well. Gateways that throttle usually say when to come back through Retry-After, and that value lives on the response, which is probably gone by the time the exception is caught. The exception is the natural carrier, since it already transports the status from the same response.

I want to hold the advice as RetryConditionHeaderValue, the type that the HTTP headers library already uses for this header. It keeps the two legal forms apart, Delta for a number of seconds and Date for a point in time, and code raising the exception can hand over what it finds on the response without translating it. Flattening it to a TimeSpan on the way in would force every raising site to do the date arithmetic, and a delay derived from a date goes stale while the exception travels.

For supplying it I prefer an init-only property over another constructor. The class already offers a status, message and inner exception constructor, and a second three-argument form taking an error and a header could make a call with literal nulls ambiguous. An init property combines with every public constructor and leaves existing calls resolving just as they do. Anyone who does not set it gets null, which honestly means that no advice was supplied.

Handlers mostly want a wait and not a header, so the exception also needs to turn the advice into one. GetRetryDelay takes the current time as an argument instead of reading the clock, which keeps the result predictable and easy to test. A Delta is returned as it is, a Date has the given time subtracted, and anything negative becomes zero because a moment that has passed means that a retry is allowed now. Without advice the result is null, so a handler can tell "retry immediately" from "the gateway said nothing".

Take a 429 whose Retry-After is 120. At present the handler sees StatusCode as TooManyRequests and nothing about the 120. With the property set, GetRetryDelay returns two minutes whatever time is passed in. Take a 503 whose header names 07:28:00 GMT on some day. Asked at 07:27:30 that day, the answer is thirty seconds; asked at 07:30:00, it is zero and not minus two minutes.

Serialization needs care. GetObjectData writes ErrorDescription and StatusCode, and the serialization constructor reads StatusCode through GetValue, which throws when the key is absent. Reading the new entry the same way would break every payload written without it. So I write RetryAfter only when it is set, which leaves the payload of every other exception unchanged, and on the way back I walk the entries and read it only if it is there. An older reader that asks only for StatusCode simply ignores the extra entry.

The stored value is the header's own text, since that is a plain string and the library can parse it back. The 120-second example is written as "120" and comes back as a Delta of two minutes. The text has whole-second precision, as the header itself does, so a hand-built delay with fractions loses them. I use TryParse on reading: a value that cannot be parsed, such as one built by hand from a negative delay, should cost the advice and not the whole exception, whose status is still useful. The summary at the top of the file describes what is written and read back, so it has to mention this too.

Tests should pin down the null result without advice, the Delta case, a future and a past Date, and a round trip for each form. The most important one is loading a payload that has no RetryAfter entry and getting the status with null advice, alongside a check that an exception without advice writes no such entry. The sites that raise the exception from a response still have to be checked and probably taught to pass the header on; until they do, the property stays null there.

@@ -3,8 +3,11 @@
  * ErrorFailedDescription. Constructors without a status code use OK. Constructors with a message
  * wrap it in a one-entry description, while the parameterless one leaves Error null.
  * ApiResult.SuccessContent throws the parameterless form when it is read on a failed result. For
- * runtime serialization, GetObjectData writes the description and the status, and the
- * serialization constructor reads back only the status and starts with an empty description.
+ * runtime serialization, GetObjectData writes the description, the status and, when it is set, the
+ * retry advice. The serialization constructor reads back the status and any retry advice, and
+ * starts with an empty description.
+ * RetryAfter is optional and is set by the code that raises the exception; GetRetryDelay turns it
+ * into a waiting time.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -21,6 +24,27 @@
     public ErrorFailedDescription Error =>  ErrorInternal;
 
     public HttpStatusCode StatusCode => StatusCodeInternal;
+
+    /// <summary>
+    /// The Retry-After advice of the gateway, or null when none was supplied.
+    /// </summary>
+    public RetryConditionHeaderValue RetryAfter { get; init; }
+
+    /// <summary>
+    /// Returns how long to wait, counted from <paramref name="now"/>, before calling the gateway
+    /// again. The result is null without advice and zero when the advised moment has passed.
+    /// </summary>
+    public TimeSpan? GetRetryDelay(DateTimeOffset now)
+    {
+        if (RetryAfter == null)
+        {
+            return null;
+        }
+
+        // The header holds either a delay or a date, never both.
+        TimeSpan? delay = RetryAfter.Delta ?? RetryAfter.Date - now;
+        return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+    }
 
     public GatewayFailedException()
     {
@@ -41,6 +65,16 @@
         // This reads the key that GetObjectData writes; if the key is absent, GetValue throws
         // SerializationException.
         StatusCodeInternal = (HttpStatusCode)info.GetValue("StatusCode", typeof(HttpStatusCode));
+
+        // RetryAfter is written only when it is set, so look for the entry instead of asking for it.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == "RetryAfter"
+                && RetryConditionHeaderValue.TryParse(info.GetString(entry.Name), out var retryAfter))
+            {
+                RetryAfter = retryAfter;
+            }
+        }
     }
 
     public GatewayFailedException(HttpStatusCode statusCode, string message, Exception innerException) 
@@ -78,5 +112,11 @@
         base.GetObjectData(info, context);
         info.AddValue("ErrorDescription", Error);
         info.AddValue("StatusCode", StatusCode); 
+
+        if (RetryAfter != null)
+        {
+            // Stored as the header text, which the serialization constructor parses again.
+            info.AddValue("RetryAfter", RetryAfter.ToString());
+        }
     }
 }
